The upgrade affordability rule is written twice: once in OnGUI to enable the upgrade button, and once in upgradeBuilding to accept or refuse the upgrade. Both must stay identical or the button will lie. It should be written once so that the button and the action cannot drift apart.

OnGUI and upgradeBuilding run the same test against the config's upgrade_price. First, getResource().isLargerThan(need_res) must hold. Then every entry in need_object must be covered by getInventoryObjectCount. OnGUI writes this with a can_upgrade flag, a break, and an if/else that sets interactable to true or false. upgradeBuilding writes the same two checks with early returns. The OnGUI comment even promises that the button is interactable exactly when an upgrade would go through. That promise holds only while two separate copies are kept in step by hand. Anyone who adds a requirement to one copy, or changes it, breaks the guarantee without any warning.

I want one private method that returns whether the current upgrade_price is affordable, written with early returns. OnGUI can then assign its result straight to upgrade_button.interactable, which also removes the flag and the if/else. upgradeBuilding can return when the method says no. I prefer early returns to the flag-and-break version. They stop at the first shortfall, as both copies already intend, and they read as a plain predicate. The method stays private and non-virtual because nothing outside needs it. The public methods wired to the buttons, upgradeBuilding and the hover callbacks, keep their names and signatures.

The helper reads the config itself, so each call sees the upgrade_price of that moment. That matters in upgradeBuilding, which replaces upgrade_price only after the check. upgradeBuilding still needs its own building_config local for the rest of its body, so that line stays. One small difference is that OnGUI no longer walks the inventory list after the resource check has already failed. getInventoryObjectCount is only a read, so the result is the same.

For example, suppose a mill has need_res (0,60,0,40,0), the level is short on one of those resources, and need_object is empty. The old OnGUI sets can_upgrade to false and the button is disabled; the new one gets false from the helper. upgradeBuilding returns in both versions with nothing removed. Now suppose resources suffice but there is only 1 "decor" against a need of 1. Both versions see 1 < 1 as false, so the button is enabled and the upgrade proceeds. A test should compare the interactable state with upgradeBuilding's outcome for each such case.

@@ -65,36 +65,35 @@
 		}
 		
 		/// <summary>
-		/// OnGUI can run several times per frame. It applies the same resource and inventory checks
-		/// as upgradeBuilding, so the button is interactable exactly when an upgrade would go
-		/// through.
+		/// OnGUI can run several times per frame. It uses the same check as upgradeBuilding, so the
+		/// button is interactable exactly when an upgrade would go through.
 		/// </summary>
 		void OnGUI()
 		{
 			if (upgrade_button!=null) {
-				CObjectConfig building_config = this.gameObject.GetComponent<CUniversalObject>().config;
-
-				bool can_upgrade=true;
-				if(!CLevelController.Instance.getResource().isLargerThan(building_config.upgrade_price.need.need_res)){
-					can_upgrade=false;
-				}
-
-				foreach (CObjectCount need_object_in_inventory in building_config.upgrade_price.need.need_object) {
-					// One short inventory item is enough to disable the button, so the loop stops
-					// at the first one.
-					if(CLevelController.Instance.getInventoryObjectCount(need_object_in_inventory.object_name)<need_object_in_inventory.count){
-						can_upgrade=false;
-						break;
-					}
-				}
-
-				if(can_upgrade){
-					upgrade_button.interactable=true;
-				}
-				else{
-					upgrade_button.interactable=false;
-				}
-			}
+				upgrade_button.interactable=canAffordUpgrade();
+			}
+		}
+
+		/// <summary>
+		/// True when the level holds the resources and every inventory item that the current
+		/// upgrade_price needs. One short inventory item is enough, so the loop stops at the
+		/// first one.
+		/// </summary>
+		bool canAffordUpgrade()
+		{
+			CObjectConfig building_config = this.gameObject.GetComponent<CUniversalObject>().config;
+
+			if(!CLevelController.Instance.getResource().isLargerThan(building_config.upgrade_price.need.need_res)){
+				return false;
+			}
+
+			foreach (CObjectCount need_object_in_inventory in building_config.upgrade_price.need.need_object) {
+				if(CLevelController.Instance.getInventoryObjectCount(need_object_in_inventory.object_name)<need_object_in_inventory.count){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void showBuildPanel()
@@ -409,14 +408,8 @@
 		public void upgradeBuilding(){
 			CObjectConfig building_config = this.gameObject.GetComponent<CUniversalObject>().config;
 
-			if(!CLevelController.Instance.getResource().isLargerThan(building_config.upgrade_price.need.need_res)){
+			if(!canAffordUpgrade()){
 				return;
-			}
-
-			foreach (CObjectCount need_object_in_inventory in building_config.upgrade_price.need.need_object) {
-				if(CLevelController.Instance.getInventoryObjectCount(need_object_in_inventory.object_name)<need_object_in_inventory.count){
-					return;
-				}
 			}
 
 			CLevelController.Instance.removeResource(building_config.upgrade_price.need.need_res);
